A reply to the aspect-process query is accepted for any integer as its number, negative ones included, and the value is dispatched to an entry named after that number. A garbled or misdirected reply can therefore set an entry that was never asked about. I want whoever creates the response to be able to say which number, or which inclusive range of numbers, it accepts, to read that range back, and to ask whether a number falls in it. Replies outside it should give PARAMETER_ERROR and dispatch nothing. A backwards range should be refused at creation. Without a range, nothing changes.

The reply carries two fields, and the first is the aspect-process number. The only thing asked of that number today is that `int.TryParse` can read it. Whatever comes out goes through `num.ToString()` and becomes the last segment of the path handed to `Dispatch`. So the number decides where the value lands, and nothing limits where that can be.

That is a real gap because the path is built from the reply and not from what was asked. If the unit answers for number 42 when the caller cares only about 0 to 9, the value is stored under 42 and the result is `Success`. A negative number works the same way: "-5" is a perfectly good integer to `int.TryParse`, so it yields an entry ending in -5. The caller gets no hint that anything odd happened.

I don't know a correct limit that I could write into the parser. The number of aspect processes probably differs by model or by how the unit is set up, and this class holds no such figure. A hard-coded maximum would be a guess, and a wrong one would reject replies that are handled correctly today. The knowledge sits with whoever creates the response, so that is where the limit should come from.

The natural shape is therefore extra constructors beside the present one. One takes a first and a last number, both included, and one takes a single number for the case where exactly one process was queried. The single-number form simply passes the same value as both ends, so there is only one rule to understand and one place where it is applied.

The two-argument constructor has to keep its meaning. I have it pass `int.MinValue` and `int.MaxValue` to the range form. Every value that `int.TryParse` can produce lies between those two, so the range test is always true for existing callers and they get the same results and dispatches as now. I considered nullable bounds to express "no range", but that adds a second state to test everywhere for no difference in behaviour.

The range has to be fixed at construction. The class already copies the model and product ID out of the unit once, and a settable range would sit badly next to that. I expose `FirstNumber` and `LastNumber` with private setters, in the style of the other properties, so that a caller can read them but not move them halfway through use.

A range whose last number is below its first accepts nothing at all. Left alone, it would make every reply fail with `PARAMETER_ERROR`, which looks like a fault in the unit rather than in the calling code. I prefer to throw an `ArgumentException` when the response is created, because the mistake is made there. Equal ends are fine and must not throw, since the single-number form depends on them.

The test belongs in the same condition as the parse of the first field. Both failures mean that the number is unusable, both should return `PARAMETER_ERROR`, and the short-circuit means the range is only consulted when `num` holds a parsed value. It also sits inside `ResponseInMSD62Series` itself, which is public, so calling that method directly obeys the range just as a call through `Response` does. I see no reason to invent a new error code: that enumeration is shared, and other code probably switches on it.

Because the result does not say which of the checks failed, a small public method, `AcceptsNumber`, is useful beyond the parser. A caller can ask it about a number before sending a query, or after a rejection if it has the number at hand. Keeping the comparison there also means the inclusive ends are written once.

Take a response created for 0 to 9. The input "3,1" gives number 3 and value 1, and it dispatches 1 under a path ending in ASPECT_PROCESS and 3, both under the present lines and the new ones. The input "42,1" today dispatches 1 under a path ending in 42 and returns `Success`; with the range it returns `PARAMETER_ERROR` and nothing is dispatched. With no range given, "42,1" still dispatches exactly as it does now.

Tests should pin the edges: with 0 to 9, the numbers 0 and 9 are accepted while -1 and 10 are refused, and a refused reply causes no dispatch at all. A single-number response for 3 should take "3,1" and refuse "4,1". A response built with two arguments should still accept a negative and a very large number, and a range of 5 to 4 should throw. One more case calling `ResponseInMSD62Series` directly would guard against the check drifting up into `Response`.

The opening comment says that a rejected input dispatches nothing, which remains true, but it should also mention the range and what happens without one. The comment above the path explains why each number has its own entry, and that is the right spot to note that only accepted numbers get that far. The command string and the path layout stay as they are, so neither the unit nor anything listening to these entries has to change.

@@ -4,7 +4,9 @@
  * the unit once, so later changes to the unit are not seen. Response picks a parser by model. The
  * MSD parser splits the string with StringFormat.ConvertCommandToParameters, checks both fields
  * and dispatches exactly once. A rejected input returns a PARAMETER_ERROR result and dispatches
- * nothing.
+ * nothing. The creator may limit the response to one aspect-process number or to an inclusive
+ * range of them; a reply for a number outside that range is rejected like any other bad
+ * parameter. Without a range every number is accepted.
  */
 using System;
 
@@ -23,6 +25,12 @@
 
         private string _ProductID { get; set; }
 
+        // Lowest aspect-process number that is accepted. int.MinValue when no range was given.
+        public int FirstNumber { get; private set; }
+
+        // Highest aspect-process number that is accepted. int.MaxValue when no range was given.
+        public int LastNumber { get; private set; }
+
         public string CommandFormat
         {
             get
@@ -39,11 +47,38 @@
             }
         }
 
+        // Accepts a reply for any aspect-process number.
         public GetAspectProcessResponse(ProductModelUnit unit, Dispatcher dispatcher)
+            : this(unit, dispatcher, int.MinValue, int.MaxValue)
         {
+        }
+
+        // Accepts only a reply for the given aspect-process number.
+        public GetAspectProcessResponse(ProductModelUnit unit, Dispatcher dispatcher, int number)
+            : this(unit, dispatcher, number, number)
+        {
+        }
+
+        // Accepts only replies whose aspect-process number lies between firstNumber and
+        // lastNumber, both included.
+        public GetAspectProcessResponse(
+            ProductModelUnit unit,
+            Dispatcher dispatcher,
+            int firstNumber,
+            int lastNumber)
+        {
+            // A backwards range would reject every reply, so it is refused here, where the
+            // mistake is made.
+            if (lastNumber < firstNumber)
+            {
+                throw new ArgumentException("lastNumber must not be less than firstNumber.", "lastNumber");
+            }
+
             this.Model = unit.ProductModel;
             this._ProductID = unit.ProductID;
             this.Dispatcher = dispatcher;
+            this.FirstNumber = firstNumber;
+            this.LastNumber = lastNumber;
         }
 
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
@@ -71,6 +106,13 @@
             return res;
         }
 
+        // Tells whether a reply for the given aspect-process number is within the accepted range.
+        // Both ends belong to the range.
+        public bool AcceptsNumber(int number)
+        {
+            return this.FirstNumber <= number && number <= this.LastNumber;
+        }
+
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             var parameters = new string[256];
@@ -84,7 +126,9 @@
 
             int num;
 
-            if (!int.TryParse(parameters[0], out num))
+            // The number decides which entry is written, so one outside the accepted range is
+            // refused in the same way as one that cannot be parsed.
+            if (!int.TryParse(parameters[0], out num) || !this.AcceptsNumber(num))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -107,7 +151,8 @@
             }
             
             // The parsed number is the last path segment, so each aspect-process number has its
-            // own entry.
+            // own entry. Only numbers within the accepted range get this far, so a reply for
+            // another number never creates or changes an entry.
             var path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "OUTPUT_TIMING", "ASPECT_PROCESS", num.ToString()});
 
             this.Dispatcher.Dispatch(path, value);
